A grid cell can be mapped to its pixel, but there is no way back: code holding a mouse position must work out the data index under it by its own arithmetic, which can disagree with where the cell is drawn. We want the reverse mapping beside the existing one. It should give the cell shown at a pixel, the first when several share it, and the undefined point outside the frame. The two directions must agree, so the existing mapping must stop landing one pixel low where rounding error spoils an exact pixel boundary.

GetGridPoint takes a data index pair and gives the pixel each cell is drawn at, one axis at a time through GetGridIndex. Nothing here goes the other way. A cursor that follows the mouse needs exactly that, and each place that wants it has to invent a formula. The obvious one, pixel times data length over pixel length rounded down, is wrong. With 4 cells on 10 pixels the cells start at 0, 2, 5 and 7, yet pixel 2 gives 0.8 and so cell 0, although cell 1 starts there.

The reverse has to be defined in terms of the forward mapping, so the forward mapping must be dependable first. Today it divides pixel length by data length into a double, multiplies by the index and takes the floor. When the true product is a whole number, the rounded quotient can leave the product a hair below it, and the floor then drops a full pixel. With 490 cells on 10 pixels, index 49 should be at pixel 1. The cell size is the double nearest to 1/49, and 49 times that is just under 1, so the present lines return 0.

I could keep the double and add a small tolerance before the floor, but then I have to choose a tolerance and justify it for every length. The inputs are all integers, so the position is a plain fraction: twice the index, plus one when centred, times the pixel length, over twice the data length. Done in long, index 49 becomes 98 * 10 / 980, which is exactly 1. The doubling lets the centred half cell stay whole. Even int.MaxValue as centred index and as pixel length fits, since that product stays below 2 to the 63rd.

Integer division in C# truncates toward zero whereas Math.Floor goes down, and that difference matters. The vertical cursors pass their index minus a data start, so a cursor left of the visible range probably produces a negative number. Index -1 with 4 cells on 10 pixels is -2.5 and gives -3 today. Truncation would give -2, so I need a small floor division that steps down when the remainder is negative. It then gives -20 / 8 as -3, as before.

For the reverse I take the first cell whose start is at or after the pixel, which is the pixel times the data length over the pixel length, rounded up. If the forward mapping puts that cell beyond the pixel, then no cell starts there and the one before covers it. Pixel 4 in the 4-on-10 grid rounds 1.6 up to 2, cell 2 starts at 5, so the answer is 1. Pixel 5 gives cell 2 directly. Asking GetGridIndex itself, rather than repeating its formula, is what ties the two directions together.

When there are more cells than pixels, several cells land on one pixel and something has to be chosen. I pick the first, so pixel 0 of the 490-on-10 grid is index 0 and pixel 1 is index 49. The last one would be just as consistent, but the left edge of the plot would then report index 48, which is a surprising thing to read off a cursor. Either way, mapping the chosen index forward returns the same pixel.

Outside the frame there is no cell to name. Clamping to the nearest cell would hide from the caller that the mouse has left the plot, and Undefined already exists as a point that no index or pixel can have, so I return that if either axis is out. An axis with no data is different. The forward mapping sends it to pixel 0, and the vertical cursors pass a zero height for the axis they do not use. The reverse therefore answers 0 there instead of spoiling the other axis.

I keep the GetGridPoint signature, and the new method takes its lengths in the same order to avoid swapped arguments. The one thing existing callers can notice is that a cell on an exact boundary may move up by a pixel to where it belongs. The guarantee between the directions is for first pixels only. With 5 cells on 6 pixels the middle of cell 2 is pixel 3, which is also where cell 3 starts, so the comment should not promise more.

Tests should pin index 49 of 490 on 10 pixels at 1, index -1 of 4 on 10 at -3, and the starts 0, 2, 5 and 7. For the reverse, every pixel of a few grids, both sparse and dense, should come back to itself when its cell is mapped forward, except pixels where no cell starts, which should give the covering cell. Pixels -1 and 10 of a 10-pixel frame should be undefined, and a zero data height should leave the x answer intact.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Represents a point in pixel (or data index) units.
+    /// Represents a point in pixel (or data index) units and maps between the two.
     /// </summary>
     public struct PixelPoint : IEquatable<PixelPoint>
     {
@@ -23,7 +23,8 @@
         public static PixelPoint Empty { get { return new PixelPoint(0, 0); } }
 
         /// <summary>
-        /// A point no data index or pixel can have.
+        /// A point no data index or pixel can have. Also the data point of a pixel
+        /// outside the frame.
         /// </summary>
         public static PixelPoint Undefined { get { return new PixelPoint(int.MinValue, int.MinValue); } }
 
@@ -33,18 +34,57 @@
         /// Maps a data index pair of a grid of dataWidth x dataHeight cells onto a frame of
         /// pixelWidth x pixelHeight pixels. With center set the point lies in the middle of the
         /// cell's pixels, else at its first pixel. A zero data length maps to pixel 0.
+        /// Positions are rounded down without floating point error.
         /// </summary>
         public static PixelPoint GetGridPoint(int x, int y, int dataWidth, int dataHeight, int pixelWidth, int pixelHeight, bool center = false)
         {
             return new PixelPoint(GetGridIndex(x, dataWidth, pixelWidth, center), GetGridIndex(y, dataHeight, pixelHeight, center));
         }
 
+        /// <summary>
+        /// Maps a pixel of the frame back to the data index pair of the cell shown there, the
+        /// reverse of GetGridPoint without center. If several cells start at the pixel the first
+        /// is taken. A zero data length maps to index 0, a pixel outside the frame to Undefined.
+        /// </summary>
+        public static PixelPoint GetDataPoint(int x, int y, int dataWidth, int dataHeight, int pixelWidth, int pixelHeight)
+        {
+            int indexX;
+            int indexY;
+            if (!TryGetDataIndex(x, dataWidth, pixelWidth, out indexX) || !TryGetDataIndex(y, dataHeight, pixelHeight, out indexY))
+                return Undefined;
+            return new PixelPoint(indexX, indexY);
+        }
+
         private static int GetGridIndex(int index, int dataLength, int pixelLength, bool center)
         {
             if (dataLength <= 0)
                 return 0;
-            double cell = (double)pixelLength / dataLength;
-            return (int)Math.Floor(index * cell + (center ? cell / 2 : 0));
+            // Counted in half cells, so that the center is a whole number too.
+            long halfCells = 2L * index + (center ? 1 : 0);
+            return (int)FloorDivide(halfCells * pixelLength, 2L * dataLength);
+        }
+
+        private static bool TryGetDataIndex(int pixel, int dataLength, int pixelLength, out int index)
+        {
+            index = 0;
+            if (dataLength <= 0)
+                return true;
+            if (pixel < 0 || pixel >= pixelLength)
+                return false;
+            // The first cell starting at or after the pixel; if after, the one before covers it.
+            index = (int)(((long)pixel * dataLength + pixelLength - 1) / pixelLength);
+            if (GetGridIndex(index, dataLength, pixelLength, false) > pixel)
+                index--;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor, rounding down for negative dividends as well.
+        /// </summary>
+        private static long FloorDivide(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+            return dividend % divisor < 0 ? quotient - 1 : quotient;
         }
 
         public Int32Point ToInt32Point()
